Comparing two design layers gives an incomplete picture. Only one material is looked at, chosen by the first layer alone, and it is compared even when the other layer has no such material. Differences between the stochastic entries of the two layers also never show up in the layer's property comparison. Layer comparison should cover every material both layers hold, including its stochastic entries one by one, and should report a material held by only one layer as missing on the other side. The existing property results should stay as they are, since users rely on comparison to see what changed.

DarwinCompare currently walks an if/else chain over asphalt, unbound and pcc. The first one that is non-null on this layer wins, its own DarwinCompare is called with the matching property of the other layer, and the rest are never looked at. After that CompareProperties adds whatever differs among the layer's public properties. So the choice of what to compare rests on one side only, and nothing asks whether the other side has anything to compare with.

The first consequence concerns layers of different make-up. Take this layer with an asphalt and another with only an unbound material. The present chain calls asphalt.DarwinCompare(null). What the asphalt does with null is decided in its own class, but it probably follows the layer's pattern of casting and then reading members, in which case the whole comparison ends in an exception. Swapping one material for another is an ordinary thing to do to a layer, and it is exactly the sort of change a comparison ought to describe.

The second consequence is that the chain hides things. If both layers carry an asphalt and a pcc, only the asphalts are compared in detail. The pcc objects still pass through the property loop, but that loop compares values by their ToString text, which for a material object is at best a short name. A changed modulus or similar value in the pcc can therefore go unmentioned. Validate already treats every present material as worth checking, so the comparison is the odd one out.

The third gap is the stochastic entries. The layer exposes them as a list, and the property loop compares the text of the two values. The text of a List is just its type name, so two lists of the same type always look equal, whatever they contain. The loop can say that a list is null on one side, but it can never say that an entry inside it differs. For a design tool where variability feeds the result, that is a silent hole.

For the materials I turn the chain into three independent checks, each requiring the material on both layers. I keep the order asphalt, unbound, pcc, so a pair of layers that share only one material gets that material's results first, as it does now, with the layer's own properties still last. A one-sided material needs no new reporting code, because the property loop already covers the material properties and adds a result with ObjectIsNullMessage when exactly one value is null.

With the asphalt and unbound pair from above, the new code makes no material call at all. The property loop then finds asphalt set here and null there, and unbound null here and set there, and reports each with the null message and both raw values. Both are true statements about the two layers, and the comparison runs to the end instead of depending on how a material copes with null. Any other property differences, such as the layer type, appear alongside them as before.

For the stochastic entries I add a private method, CompareStochastics, which takes the two lists of one shared material. I considered hooking into the layer's own stochastics property instead, but that property yields a single list per layer, so with different materials it could pair the entries of an asphalt with those of an unbound. Going through each shared material guarantees that like is set against like, and it also covers a second shared material rather than only one of them.

Inside that method entries are paired by position. I have no reason to assume an identifying key on Stochastic, and a material most likely builds its entries in a fixed order, so position is the honest choice. The cost is that a reordered list is reported as differing. For a pair of entries I read the public properties of Stochastic by reflection and compare them by text, the same rule the layer applies to its own properties. Properties that cannot be read or that take an index are skipped, since GetValue would fail on them.

As an example, let both layers hold an unbound with one stochastic entry, where one property is 0.1 here and 0.2 there. In the layer's property loop today the two lists have the same text, so it adds nothing. With the new method the entries at position 0 are paired, "0.1" differs from "0.2", and one result is added with NotEqualMessage and those two values. If every property matched, the method would return an empty list and the outcome would be unchanged.

Lengths can differ too. If this layer's list has two entries and the other has one, the loop runs to the larger count and the second entry meets null, so it is reported with the null message, holding the entry itself and null. A list that is null counts as empty, so its counterpart's entries are each reported as missing. The property loop may also report the whole list as null in that case. I accept that small overlap, because suppressing it would mean altering results that exist today.

Each stochastic result needs a display name. I ask GetObjectDisplayRelator for the layer's type with "stochastics", which is the lookup the property loop already makes when that list is null on one side. Asking for the name of each Stochastic property would be more precise, but I don't know that the lookup has entries for that type. The two differing values are carried in the result, so it remains useful, and finer names can follow once the lookup is known to support them.

I leave the property loop's logic alone. It is wordy, and the new method repeats its null and text rules in shorter form, but reworking it would mix a tidy-up into a change of behaviour. What it does need is a remark at the text comparison saying why lists pass through it unnoticed, because that is the reason the separate method exists. The summary of CompareProperties, the file header and the remark in Validate that describes DarwinCompare as using only the first material also have to be brought into line.

One thing still has to be checked outside this class: whether a material's own DarwinCompare already looks inside its stochastic list. It probably uses the same reflection and text comparison and so misses the entries as well, but if one of them does go deeper, the same difference would be listed twice. As for callers, DesignProject keeps its structure as a list of DesignLayer, and the tests build a project around a bare new DesignLayer(). Such a layer has no material, so none of the three checks applies and only its properties are compared.

Tests should pin down four cases. Layers with different materials must compare without an exception and yield a null-message result for each of the two materials. Layers sharing two materials must report a difference in the second one. Two shared lists with one differing value must yield a result carrying both values, and lists of unequal length must report the surplus entry against null. It is also worth asserting that two bare layers still produce an empty list, so that the added checks bring no noise.

@@ -3,8 +3,9 @@
  * values, interface friction, and up to three material objects (asphalt, PCC, unbound) that are
  * kept separately. A display label is built on demand from the type code and cached in
  * m_strLayerType; setting layerType clears that cache, so the next ToString rebuilds it.
- * DarwinCompare compares one material branch and then every public property of two layers by
- * reflection. Validate runs the scalar range checks and then appends the errors from every
+ * DarwinCompare compares every material that both layers hold, together with its stochastic
+ * entries, and then every public property of the two layers by reflection. Validate runs the
+ * scalar range checks and then appends the errors from every
  * material object that is present. Public properties without XmlIgnore take part in XML
  * serialization.
  */
@@ -233,20 +234,23 @@
             // on the first member access further down.
             DesignLayer comparisonObject = (DesignLayer)obj;
 
-            // Only one material branch is compared, picked by this layer in the order asphalt,
-            // unbound, pcc. If all three are null here, only the layer's own properties are
-            // compared.
-            if (asphalt != null)
+            // Every material that both layers hold is compared, in the order asphalt, unbound,
+            // pcc. A material held by only one layer has no counterpart, so it is left to
+            // CompareProperties, which reports it as null on the other side.
+            if (asphalt != null && comparisonObject.asphalt != null)
             {
                 DarwinComparisonList.AddRange(asphalt.DarwinCompare(comparisonObject.asphalt));
-            }
-            else if (unbound != null)
+                DarwinComparisonList.AddRange(CompareStochastics(asphalt.stochastic, comparisonObject.asphalt.stochastic));
+            }
+            if (unbound != null && comparisonObject.unbound != null)
             {
                 DarwinComparisonList.AddRange(unbound.DarwinCompare(comparisonObject.unbound));
-            }
-            else if (pcc != null)
+                DarwinComparisonList.AddRange(CompareStochastics(unbound.stochastic, comparisonObject.unbound.stochastic));
+            }
+            if (pcc != null && comparisonObject.pcc != null)
             {
                 DarwinComparisonList.AddRange(pcc.DarwinCompare(comparisonObject.pcc));
+                DarwinComparisonList.AddRange(CompareStochastics(pcc.stochastic, comparisonObject.pcc.stochastic));
             }
             DarwinComparisonList.AddRange(CompareProperties(comparisonObject));
 
@@ -255,7 +259,8 @@
 
         /// <summary>
         /// Compares every public property of the runtime type, including the material objects,
-        /// stochastics, ImagePath and EnteredThickness, whether or not they are serialized.
+        /// stochastics, ImagePath and EnteredThickness, whether or not they are serialized. The
+        /// entries inside the stochastic lists are compared by CompareStochastics instead.
         /// </summary>
         private List<DarwinComparisonResult> CompareProperties(DesignLayer comparisonObject)
         {
@@ -289,6 +294,8 @@
                             thisType.GetProperty(myPropertyInfo[i].Name).GetValue(this, null),
                             cType.GetProperty(myPropertyInfo[i].Name).GetValue(comparisonObject, null), ApplicationSetup.GetObjectDisplayRelator(GetType(), myPropertyInfo[i].Name)));
                     }
+                    // Values are compared by their text. The text of a list is only its type name,
+                    // so two stochastics lists never differ here, whatever they contain.
                     else if (thisType.GetProperty(myPropertyInfo[i].Name).GetValue(this, null).ToString() !=
                         cType.GetProperty(myPropertyInfo[i].Name).GetValue(comparisonObject, null).ToString())
                     {
@@ -306,6 +313,55 @@
             return returnedObject;
         }
 
+        /// <summary>
+        /// Compares the stochastic entries of one material that both layers hold. Entries are
+        /// paired by position, and a null list counts as an empty one. Every result carries the
+        /// display name looked up for the stochastics property.
+        /// </summary>
+        private List<DarwinComparisonResult> CompareStochastics(List<Stochastic> thisList, List<Stochastic> otherList)
+        {
+            List<DarwinComparisonResult> returnedObject = new List<DarwinComparisonResult>();
+            int thisCount = thisList == null ? 0 : thisList.Count;
+            int otherCount = otherList == null ? 0 : otherList.Count;
+
+            for (int i = 0; i < Math.Max(thisCount, otherCount); i++)
+            {
+                Stochastic thisEntry = i < thisCount ? thisList[i] : null;
+                Stochastic otherEntry = i < otherCount ? otherList[i] : null;
+                if (thisEntry == null && otherEntry == null) { continue; }
+
+                // An entry without a counterpart is reported as a whole.
+                if (thisEntry == null || otherEntry == null)
+                {
+                    returnedObject.Add(new DarwinComparisonResult(ApplicationSetup.ObjectIsNullMessage,
+                        thisEntry, otherEntry, ApplicationSetup.GetObjectDisplayRelator(GetType(), "stochastics")));
+                    continue;
+                }
+
+                foreach (PropertyInfo property in typeof(Stochastic).GetProperties())
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0) { continue; }
+
+                    object thisValue = property.GetValue(thisEntry, null);
+                    object otherValue = property.GetValue(otherEntry, null);
+                    if (thisValue == null && otherValue == null) { continue; }
+
+                    if (thisValue == null || otherValue == null)
+                    {
+                        returnedObject.Add(new DarwinComparisonResult(ApplicationSetup.ObjectIsNullMessage,
+                            thisValue, otherValue, ApplicationSetup.GetObjectDisplayRelator(GetType(), "stochastics")));
+                    }
+                    else if (thisValue.ToString() != otherValue.ToString())
+                    {
+                        returnedObject.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage,
+                            thisValue, otherValue, ApplicationSetup.GetObjectDisplayRelator(GetType(), "stochastics")));
+                    }
+                }
+            }
+
+            return returnedObject;
+        }
+
         public List<ErrorObject> Validate(object ob)
         {
             List<ErrorObject> errorList = new List<ErrorObject>();
@@ -344,8 +400,8 @@
                 errorList.Add(tempError);
 
             // All present materials are validated, in the order asphalt, pcc, unbound, unlike
-            // ToString and DarwinCompare, which use only the first one they find. Their errors
-            // follow the layer's own errors in the list.
+            // ToString, which uses only the first one it finds. Their errors follow the layer's
+            // own errors in the list.
             if (m_oAsphalt != null)
             {
                 tempList = m_oAsphalt.Validate(ob);
